Every muzzle point currently fires the full load of the chambered round, so a round with 8 projectiles on a gun with 3 muzzle points puts 24 projectiles downrange, and a single-projectile round always fires from every point at once. Guns whose barrels are meant to share one load, or to fire one barrel per shot in turn, can't be set up that way. I'd like an opt-in, per-gun setting that sends each projectile out of one muzzle point, cycling through the points across projectiles and successive shots. Guns that leave it off must behave exactly as they do today.

Today OnShotFired checks that the shot came from FireArm and that the first chamber exists. It then works out the barrel-length velocity factor, the drop and the drift. For each of the round's NumProjectiles it computes totalSpread and, if the round has a BallisticProjectilePrefab, loops over every entry in MuzzlePoints. At each point it instantiates a projectile 0.005 units behind the point, rotates it by the averaged random spread plus drift and drop, and fires it. The inner loop always covers all points. The number of projectiles spawned is therefore NumProjectiles times MuzzlePoints.Length, as the existing comment says. Nothing lets a gun spread one load across its barrels instead of multiplying it.

I want a public bool that is false by default and is set per gun in the inspector. I am calling it DistributeProjectiles, since the existing fields FireArm and MuzzlePoints are plain public fields. Because the default is false, every existing setup keeps duplicating the load exactly as now. A component created in code with AddComponent and given no other settings also keeps the same spawn count.

The distributing path needs to pick one point per projectile. The obvious choice, MuzzlePoints[l % MuzzlePoints.Length], has a flaw. With a single-projectile round, l is always 0, so every shot would leave from point 0 and the other barrels would never fire. I would rather keep a private index, m_nextMuzzlePoint, that advances by one after each spawn and persists between shots. A multi-barrel gun firing slugs then cycles through its barrels, and a shotgun load is shared out evenly, with the next shot picking up where the last one stopped. The index is clamped back to 0 if it is ever at or beyond the array length, because MuzzlePoints can be reassigned at runtime to a shorter array. I wrap it with a modulo after each step.

Edge cases: an empty MuzzlePoints must not divide by zero or index out of range, so the distributing path spawns nothing when the length is 0. That matches the duplicating path, whose loop simply doesn't run for an empty array. A null array behaves as before in the default path and is not something this setting needs to address. The prefab null check and the per-projectile totalSpread calculation stay where they are. Both modes draw spread, drop and drift identically, so only the choice of point differs.

To avoid two copies of the spawn-and-fire code, I am moving the body of the inner loop into a private SpawnProjectile method. It takes the firearm, the chosen muzzle point, totalSpread, dropAdjust, driftAdjust and chamberVelMult. The comments about the 0.005 offset, the three-sample averaging and the velocity product move with it unchanged. Both modes call this method: the default path once per point, the distributing path once per projectile. The existing comment above the projectile loop has to be reworded, because "spawns once at every muzzle point" is only true when the setting is off. The header comment should also mention the new mode.

Example: a round with 8 projectiles on a gun with 3 muzzle points. With the setting off, as now, 24 objects spawn, 8 at each point. With it on, the first shot spawns 8 objects at points 0,1,2,0,1,2,0,1. Points 0 and 1 get three each, point 2 gets two, and the index is left at 2. The next shot starts at point 2. Second example: a single-projectile round on the same gun. Today each shot spawns 3 projectiles. With the setting on, shots go out of point 0, then 1, then 2, then back to 0.

A test should pin down four things. With the flag left false, the spawn count per shot stays NumProjectiles times the point count. With it true, the count equals NumProjectiles. Successive single-projectile shots visit the points in order and wrap. An empty MuzzlePoints array with the flag on spawns nothing and throws nothing.

I considered a fixed per-shot barrel choice instead of per projectile, firing the whole load from one barrel each shot. That is a different feature. It can be added later on top of the same index without changing how this setting behaves.

@@ -3,7 +3,8 @@
  * shoots. Awake subscribes OnShotFired to the scene's shot-fired event, and OnDestroy removes it,
  * so the handler runs only while this component exists. The handler ignores shots from other
  * firearms and reads the round in the first chamber. It spawns projectiles with spread, drop,
- * drift and velocity taken from that firearm.
+ * drift and velocity taken from that firearm. By default every muzzle point fires the full load;
+ * with DistributeProjectiles set, each projectile leaves from one point, taking the points in turn.
  */
 using FistVR;
 using System;
@@ -16,6 +17,13 @@
         public FVRFireArm FireArm;
 
         public Transform[] MuzzlePoints;
+
+        // When true, each projectile of the round is fired from a single muzzle point, cycling
+        // through the points across projectiles and across shots, instead of every point firing
+        // the whole load.
+        public bool DistributeProjectiles = false;
+
+        private int m_nextMuzzlePoint = 0;
 
         public void Hook()
         {
@@ -41,33 +49,55 @@
                 // which Transform.Rotate treats as degrees.
                 float dropAdjust = firearm.GetCombinedFixedDrop(firearm.AccuracyClass) * 0.0166666675f;
                 Vector2 driftAdjust = firearm.GetCombinedFixedDrift(firearm.AccuracyClass) * 0.0166666675f;
-                // Each projectile in the round spawns once at every muzzle point, so a round with
-                // 8 projectiles and 3 points yields 24 spawned objects.
+                // Unless DistributeProjectiles is set, each projectile in the round spawns once at
+                // every muzzle point, so a round with 8 projectiles and 3 points yields 24 spawned
+                // objects. When it is set, the same round yields 8, shared out among the points.
                 for (int l = 0; l < firearm.FChambers[0].GetRound().NumProjectiles; l++)
                 {
                     float totalSpread = firearm.FChambers[0].GetRound().ProjectileSpread + firearm.m_internalMechanicalMOA + firearm.GetCombinedMuzzleDeviceAccuracy();
                     if (firearm.FChambers[0].GetRound().BallisticProjectilePrefab != null)
                     {
-                        for (int i = 0; i < MuzzlePoints.Length; i++)
+                        if (DistributeProjectiles)
                         {
-                            Transform muzzlePoint = MuzzlePoints[i];
-                            // The spawn point sits 0.005 units behind the muzzle point, along its
-                            // forward axis.
-                            Vector3 spawnOffset = muzzlePoint.forward * 0.005f;
-                            GameObject projObj = UnityEngine.Object.Instantiate(firearm.FChambers[0].GetRound().BallisticProjectilePrefab, muzzlePoint.position - spawnOffset, muzzlePoint.rotation);
-                            // Averaging three unit-circle samples weights offsets toward the
-                            // centre before they are scaled by totalSpread. Drift's y and the drop
-                            // go into the x rotation, and drift's x goes into the y rotation.
-                            Vector2 insideCircle = (UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle) * 0.33333334f * totalSpread;
-                            projObj.transform.Rotate(new Vector3(insideCircle.x + driftAdjust.y + dropAdjust, insideCircle.y + driftAdjust.x, 0f));
-                            BallisticProjectile projectile = projObj.GetComponent<BallisticProjectile>();
-                            // Speed is the prefab's base velocity times the chamber's multiplier
-                            // and the barrel-length factor computed above.
-                            projectile.Fire(projectile.MuzzleVelocityBase * firearm.FChambers[0].ChamberVelocityMultiplier * 1f * chamberVelMult, projObj.transform.forward, firearm, true);
+                            // Each projectile leaves from a single point, taking the points in
+                            // turn and carrying on where the previous shot stopped.
+                            if (MuzzlePoints.Length > 0)
+                            {
+                                if (m_nextMuzzlePoint >= MuzzlePoints.Length)
+                                {
+                                    m_nextMuzzlePoint = 0;
+                                }
+                                SpawnProjectile(firearm, MuzzlePoints[m_nextMuzzlePoint], totalSpread, dropAdjust, driftAdjust, chamberVelMult);
+                                m_nextMuzzlePoint = (m_nextMuzzlePoint + 1) % MuzzlePoints.Length;
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < MuzzlePoints.Length; i++)
+                            {
+                                SpawnProjectile(firearm, MuzzlePoints[i], totalSpread, dropAdjust, driftAdjust, chamberVelMult);
+                            }
                         }
                     }
                 }
             }
         }
+
+        private void SpawnProjectile(FVRFireArm firearm, Transform muzzlePoint, float totalSpread, float dropAdjust, Vector2 driftAdjust, float chamberVelMult)
+        {
+            // The spawn point sits 0.005 units behind the muzzle point, along its
+            // forward axis.
+            Vector3 spawnOffset = muzzlePoint.forward * 0.005f;
+            GameObject projObj = UnityEngine.Object.Instantiate(firearm.FChambers[0].GetRound().BallisticProjectilePrefab, muzzlePoint.position - spawnOffset, muzzlePoint.rotation);
+            // Averaging three unit-circle samples weights offsets toward the
+            // centre before they are scaled by totalSpread. Drift's y and the drop
+            // go into the x rotation, and drift's x goes into the y rotation.
+            Vector2 insideCircle = (UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle) * 0.33333334f * totalSpread;
+            projObj.transform.Rotate(new Vector3(insideCircle.x + driftAdjust.y + dropAdjust, insideCircle.y + driftAdjust.x, 0f));
+            BallisticProjectile projectile = projObj.GetComponent<BallisticProjectile>();
+            // Speed is the prefab's base velocity times the chamber's multiplier
+            // and the barrel-length factor computed above.
+            projectile.Fire(projectile.MuzzleVelocityBase * firearm.FChambers[0].ChamberVelocityMultiplier * 1f * chamberVelMult, projObj.transform.forward, firearm, true);
+        }
     }
 }
